The console example reads the DLL's counters in a roundabout way. In exec mode each poll calls GetExecPerc twice, once to compare and once to print, so the value tested can differ from the value printed. The echo wait reads GetLineNum several times per round, throws away the count it settles on, and the callers then ask for it again before printing it. Each poll should read its counter once and use that one value. The echo wait should hand back the line count that held steady, and that is the count shown. Output format and timing stay as they are.

The example drives the DLL the way a DNC host would and prints what each call returns, so the reader will trust the printed numbers as readings from the DLL. Two places in it poll a counter that another thread is changing, and both use the awkward pattern of asking the DLL for the same value more than once per decision.

In the exec case the progress loop starts percent at -1 and runs at most 50 times while percent stays below 100. Each pass it compares percent against a call to GetExecPerc and, if they differ, calls GetExecPerc a second time and stores and prints that second result. Nothing stops the value from moving between the two calls. Suppose the first call returns 40 and the second returns 45. The test fires because of 40, but 45 is printed and stored, and 40 never appears. The output is still plausible, but the comparison and the print are not looking at the same reading. A reader who goes by the comment about printing only changes would expect each poll to take one reading and act on it.

The idiom I want is the usual one for sampling a moving value: read it once into a local, compare that local, and store and print the same local. With the example above, the new loop prints 40 on that pass and 45 on the next, so each reading that differs from the previous one is shown exactly once. The sentinel -1 still makes the first reading print, the 50-pass limit and the 100 ms sleep stay as they are, and the loop still stops once percent reaches 100 or more. I keep the existing comment and add a sentence saying that each poll reads GetExecPerc once.

WaitForEcho has a milder version of the same problem. It is a do/while loop. It reads GetLineNum into line, sleeps a second, and compares line with a fresh GetLineNum. If the two differ, the loop goes round and reads GetLineNum a third time to get a new baseline. The reading that was just used for the comparison is discarded. The method returns nothing, so both PrintEcho and the string case call GetLineNum once more straight afterwards to print it. Take counts of 3, then 5, then 5. The present code reads 3, sleeps, reads 5, reads 5 again as the new baseline, sleeps, reads 5 and returns. The caller then reads 5 a fourth time to print it. That is five calls to answer one question.

I am rewriting it so that the reading taken after each sleep becomes the next baseline, and the method returns that reading once it matches. For 3, 5, 5 the new code reads 3, sleeps, reads 5, keeps 5 as previous, sleeps, reads 5, and returns 5. That is three calls, with the same two seconds of sleep and the same printed value. Carrying the compared reading forward also closes a small gap in the old loop. A line that arrived between the comparison read and the next baseline read was absorbed into the baseline without ever being compared. Now every reading is compared with the one after it, which fits the method's purpose: it exists so that no echo lands after CloseSP, and the comment above it warns that this would end the process.

I could have kept WaitForEcho as void and only tidied the loop, leaving the callers to read GetLineNum themselves. That leaves the duplicate read in two places, and the printed count could then be one taken after the wait rather than the one that actually held still for a second. Returning the settled count makes the number shown under GetLineNum the one the wait agreed on. It also lets PrintEcho and the string case each drop a line. I could also have gone the other way and merged the string case into PrintEcho, but PrintEcho also lists ReturnedStrings and the string case does not, so that would change what the string mode prints. I leave it alone.

The method is private, so changing its return type from void to int affects nothing outside this class. The exec case calls WaitForEcho as a statement and ignores the result, which still compiles and behaves as it does now. I add a sentence to the comment above WaitForEcho saying what it returns. The existing part of that comment, about waiting until GetLineNum has stood still for a second, stays true.

The printed text does not change. PrintEcho and the string case still write "GetLineNum: " followed by a number. PrintEcho still lists the returned lines afterwards with their CR or LF trimmed. The exec loop still writes "GetExecPerc: " followed by the percentage. The only way the printed count can differ from today is if an echo line arrives in the instant between the wait returning and the old extra GetLineNum call. In that case the new code prints the settled count. Any later arrival is exactly what the wait is meant to rule out.

There are a few edge cases. If GetLineNum never settles, the new loop runs for as long as the old do/while would, one second per round, so there is no new timeout and no new hang. If GetExecPerc returns -1 on the first poll, neither the old nor the new code prints anything for that pass, because -1 equals the sentinel. The new code handles that case the same way the old one does. If the value jumps straight past 100, the loop ends after printing it, as before.

A test for this would use a fake BTRxfer that returns a scripted sequence. For GetExecPerc returning 40, 45, 45, 100, it should check that the lines printed are 40, 45 and 100, and that GetExecPerc is called once per pass. For GetLineNum returning 3, 5, 5, it should check that WaitForEcho returns 5 after exactly two sleeps and three reads, and that the printed GetLineNum line shows 5.

@@ -41,13 +41,15 @@
                     Print("SendEXEC", BTRxfer.SendEXEC(args[1]));
                     Print("CloseSPExec", BTRxfer.CloseSPExec());
                     // Starting at -1 makes the first reading always print; after that only changes
-                    // are printed, for at most 50 polls of 100 ms each.
+                    // are printed, for at most 50 polls of 100 ms each. Each poll reads GetExecPerc
+                    // once, so the value compared is the value printed.
                     int percent = -1;
                     for (int wait = 0; wait < 50 && percent < 100; wait++)
                     {
-                        if (percent != BTRxfer.GetExecPerc())
+                        int reading = BTRxfer.GetExecPerc();
+                        if (reading != percent)
                         {
-                            percent = BTRxfer.GetExecPerc();
+                            percent = reading;
                             Console.WriteLine("GetExecPerc: " + percent);
                         }
                         Thread.Sleep(100);
@@ -57,8 +59,7 @@
                 case "string":
                     // StringToHGlobalUni matches SendStringPtr, which reads the buffer as UTF-16.
                     Print("SendStringPtr", BTRxfer.SendStringPtr(Marshal.StringToHGlobalUni(args[1])));
-                    WaitForEcho();
-                    Console.WriteLine("GetLineNum: " + BTRxfer.GetLineNum());
+                    Console.WriteLine("GetLineNum: " + WaitForEcho());
                     break;
                 default:
                     Console.WriteLine("Usage: send FILE.pun | restart FILE.pun LINE | exec FILE | string TEXT");
@@ -78,8 +79,7 @@
 
         private static void PrintEcho()
         {
-            WaitForEcho();
-            Console.WriteLine("GetLineNum: " + BTRxfer.GetLineNum());
+            Console.WriteLine("GetLineNum: " + WaitForEcho());
             foreach (string line in BTRxfer.ReturnedStrings)
             {
                 // Echoed lines keep their CR or LF, which is trimmed here for display.
@@ -88,16 +88,21 @@
         }
 
         // Returns once GetLineNum has stood still for a second, so that no echo comes in after
-        // CloseSP: a DataReceived event on a port already closed ends the process.
-        private static void WaitForEcho()
+        // CloseSP: a DataReceived event on a port already closed ends the process. The result is
+        // the line count that stood still, and each reading is the baseline for the next one.
+        private static int WaitForEcho()
         {
-            int line;
-            do
+            int previous = BTRxfer.GetLineNum();
+            while (true)
             {
-                line = BTRxfer.GetLineNum();
                 Thread.Sleep(1000);
+                int current = BTRxfer.GetLineNum();
+                if (current == previous)
+                {
+                    return current;
+                }
+                previous = current;
             }
-            while (line != BTRxfer.GetLineNum());
         }
     }
 }
